The explosions in the closing boss cutscene take a delay when they are created, but the value has no effect. Every explosion appears and sounds the moment it is spawned, so the bursts tick along at the fixed rhythm of the spawning and look mechanical. An explosion should honour its delay, counted in updates: until it runs out, nothing is drawn, the animation does not play and no sound is heard. The explosions in this scene should each get a short random delay, so that they go off irregularly. A delay of zero should still burst at once.

CutBoom accepts a delay in its constructor and copies it into this.delay, and that is the last thing that happens to it in the code I am working with. The boom animation is set in the constructor, the sound roll is made there too, and both Update and Draw simply forward to the base class. So the 10 that both spawn sites pass promises a pause that never takes place.

The visible effect is a regular beat. The second countdown resets to 3 and is tested with a post-decrement against zero, so it spawns on every fourth run, and each spawn is seen and possibly heard immediately. Honouring the existing 10 alone would not help much: every explosion would shift by the same ten updates and the beat would survive intact. The delay has to work, and it also has to differ from one explosion to the next.

I could break up the rhythm by randomising the countdown resets instead. That would change how many explosions the scene produces, and it would leave the constructor argument as dead as it is now. Making the argument mean something keeps the spawn counts as they are and puts the timing where the class already asks for it. At the spawn sites I replace 10 with RNG.NextInt(0, 10), the same call the sound roll uses. Whether the upper bound is included should be checked in RNG, but it only decides if the longest wait is 9 or 10 updates.

The wait itself belongs in Update. While delay is above zero, it is decremented and the method returns without reaching base.Update, so the animation should hold its first frame; I expect the base update to be what advances it, and that is worth confirming. Draw gets the matching guard, otherwise a frozen first frame would sit on screen during the wait. I leave the SetAnimation call in the constructor, so the object always has a current animation if something else in the engine reads it.

The sound has to move along with the picture. If the roll stayed in the constructor, a boom could be heard several updates before its explosion shows. I put the roll and playback in one small method with the same threshold, clip and volume, and call it from the constructor when there is no wait, or from Update when the count reaches zero.

Take a delay of 3. Today the roll happens during construction and the first update goes straight to the base class. With the change, the first two updates bring the count to 2 and then 1, the third brings it to 0 and makes the sound roll, Draw shows the sprite from then on, and the fourth update is the first to reach the base class. With a delay of 0, the constructor makes the roll and the first update goes to the base class, exactly as today. A negative value takes the same immediate path, because both guards test for greater than zero.

One consequence concerns the distance rule. The point is redrawn until it is at least 100 from the hero, and that is measured when the explosion is created. If the hero moves during the wait, a burst may open somewhat closer than that. I accept this: the wait is only about ten updates at most, and the sprite already stays in place while it plays, with isSolid and collidesWithSolid both false. Rechecking the distance at burst time would mean handing the hero to a class that has no other need of him.

The game and the boss both start this scene by the name CutScene83DiEnd with an empty rectangle, and nothing about that changes, nor does the CutBoom constructor signature. A test should pin that a delay of 3 gives no drawing and no sound roll before the third update, that the roll is made exactly once per explosion, that a delay of 0 behaves as it does now, and that the object still sets kill once its animation finishes. Since the constructor loads a texture, this probably needs the running game or a stubbed loader.

@@ -84,7 +84,8 @@
                     p = RNG.NextVector2(0, 2256, 848, 848 + 400);
                 } while (Vector2.Distance(p, hero.Position) < 100);
 
-                CutBoom b = new CutBoom(10, p);
+                // A random wait keeps the bursts from following the regular spawn rhythm.
+                CutBoom b = new CutBoom(RNG.NextInt(0, 10), p);
                 Self.AddObject(b);
             }
             if (delayExplosions2-- <= 0)
@@ -96,7 +97,7 @@
                     p = RNG.NextVector2(0, 2256, 848, 848 + 400);
                 } while (Vector2.Distance(p, hero.Position) < 100);
 
-                CutBoom b = new CutBoom(10, p);
+                CutBoom b = new CutBoom(RNG.NextInt(0, 10), p);
                 Self.AddObject(b);
             }
         }
@@ -163,6 +164,8 @@
 
     /// <summary>
     /// One-shot explosion sprite that flags itself for removal when its animation finishes.
+    /// It stays unseen and silent for the given number of updates before it bursts; a delay of
+    /// zero bursts at once.
     /// </summary>
     class CutBoom : AnimatedObject
     {
@@ -174,10 +177,22 @@
             animation.AddAnimationC("boom", animation.spriteSheet.Width / 7, animation.spriteSheet.Height, 7, RNG.NextInt(3, 7), Animation.LoopType.LoopOnce, 0, 0, 0, 0, () => { kill = true; });
             animation.SetAnimation("boom", false);
             Position = pos;
+            // Updates left before the burst.
             this.delay = delay;
             collidesWithSolid = false;
             isSolid = false;
 
+            // With a wait, Update makes the sound when the wait runs out.
+            if (delay <= 0)
+            {
+                PlayBoomSound();
+            }
+            ignoresCollision = true;
+            spriteLayer = 4;
+        }
+
+        void PlayBoomSound()
+        {
             // Sound plays only when the roll exceeds 6, at 0.33 volume, so most explosions are
             // silent.
             if (RNG.NextInt(0, 10) > 6)
@@ -185,17 +200,26 @@
                 SoundManager.CreateSound("lsr_boom", "Content/Enemies/bossAlien/Alien explosao.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
                 SoundManager.PlaySceneSoundFX("lsr_boom", false).setVolume(0.33f);
             }
-            ignoresCollision = true;
-            spriteLayer = 4;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The base update is skipped during the wait, so the animation does not start early.
+            if (delay > 0)
+            {
+                delay--;
+                if (delay == 0) PlayBoomSound();
+                return;
+            }
+
             base.Update(gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Nothing is shown until the wait is over.
+            if (delay > 0) return;
+
             base.Draw(spriteBatch);
         }
 
